The play-throughs of stages 6 to 8 judge codes and powers mostly by their end result. A lock that opens before its code is complete still passes. So does a dial that shows several digits at once, a power charged at the wrong moment, or a hidden object that appears too early.

Make the tests fail at the step that goes wrong. Incomplete codes must be seen to be refused, every dial must be seen to show the right single digit through a full turn, each power's cost must be checked separately, and objects that start hidden must still be hidden just before their reveal. Keep all existing checks.

The final locks are the weakest part of these tests. In stage 6 a single loop taps four pinks, one green and two blues, and only then does the test wait a second and read 入力正解. Nothing looks at the lock in between, so the test proves that the whole sequence ends in acceptance and says nothing about when acceptance came.

Take a stage 6 lock that wrongly opens on the first blue, the sixth tap. Under the present lines the seventh tap still goes out, the wait runs, and the read most likely still finds 入力正解, so the test passes. With a check after each of the first six taps, the sixth finds 入力正解 in Said and fails there. Stage 8 has the same shape: three stars and five pentagons in one loop, so a lock satisfied by four pentagons probably gets through as well.

For these two locks I want one shared helper that taps an incomplete code and checks after every tap that the lock has not accepted it. The last tap stays outside, in the test itself, because that is the one that should open the lock. The helper takes the tap and the spoken line as delegates, so it does not depend on the scene object's type and each test keeps its own 0.6 second wait per tap. Action and Func need the System namespace, which the file does not import yet.

I compare against Said and not Read for the incomplete code. Stage 7 already checks acceptance through Said straight after the last tap. Read probably moves the message on, which is a side effect I do not want between two lock taps.

The stage 7 dials need more. The present chain turns all four dials and then looks at exactly one digit object, Tenkey03_06. Dials 1, 2 and 4 are never looked at, and nobody asks whether dial 3 shows other digits too. The check may even be empty: the stage has to switch the スイッチSt07 and ネオン管01St07 objects off by hand after loading, so loaded objects probably start switched on. In that case Tenkey03_06 is on before anyone touches the dial.

So I hide digits 1 to 9 of every dial right after loading, leaving only 0 on. The starting digit follows from the present sequence: four taps down on dial 3 end at 6, which is what going down from 0 through 9, 8 and 7 gives. I assume the other three dials also start at 0. That is probably so, and the very first dial check states it openly, so a wrong assumption shows up at once.

With that start state I can ask for the exact set of digits a dial shows. Suppose dial 3 switched the new digit on but forgot to switch the old one off. After four taps down, 0, 9, 8, 7 and 6 would all be lit, and the present check on Tenkey03_06 would still be satisfied. The new comparison expects 9 alone after the first tap, gets 0 and 9, and fails on that tap.

Since the sequence already relies on wrapping below 0, I also take each dial through a full turn before entering the code: dial 1 up through 1 to 9 and back to 0, the other three down from 9 to 0. I only use buttons the test already taps. During these turns at most one dial is away from 0, while the accepted code needs 1, 9, 6 and 8, so none of those positions may open the box. Every tap also checks that 入力正解 has not been said and that Box_CoverSt07 is still in place, which gives the later check that the cover is gone a real before and after.

The dial helpers are local functions in stage 7, because they need the scene and only this stage has dials. The code entry itself keeps its order: dial 1 once, dial 2 once, dial 3 four times, dial 4 twice, with the last tap still followed by 0.2 seconds. After acceptance I check all four digits together and leave the existing Tenkey03_06 check where it is.

The point balance has a similar blind spot. In stage 6 the only look at it is the 80 left after two uses, from a starting 100. If the first power cost nothing and the second took 20, the total would still be 80 and the test would pass. Checking for 90 after the first power's three-second wait catches that. Stage 7 gets 90 and 80 after its first two uses, and stage 8 gets 90 after the electricity. I write these as plain numbers, like the existing 80, because a helper computing them would hide the value a reader wants to see.

The remaining gap is in objects that start hidden. The tests check that they are on after the step meant to show them, but not that they were still off before it. In stage 6 the clairvoyance cover should be off after the first power, the cover door off until the tap without a power, and the placed handle and pink liquid off until the handle goes onto the pipe. The comment on that third tap also says it hides the rail, so the rail must still be there just before it.

Stages 7 and 8 follow the same rule. The switch must be off until the code is used, the first neon tube off until switch 01 is tapped, the foam off until the spray meets the cloth, and the open book off until the second power. In the dust box, the first two powers must also leave slot 0 empty, since the code item only arrives with the power used inside the box. That electricity leaves the book closed is my reading of the stage's order, and the first run still has to confirm it.

I considered separate tests that go straight to each lock and enter wrong codes. They would be shorter to read, but they assume the locks can be reached before the rest of the stage is played, and I would have to check that first. Staying inside the existing play-throughs needs no such assumption and keeps every tap on a path already known to work.

What this has to pin down is the moment of each change and not just its result: refused one tap before the end, accepted on the last, one digit per dial at every position, ten points per power, and hidden until revealed. None of the existing checks goes away or gets weaker. If one of the new ones fails against a manager, that manager's behaviour needs a look before the test is touched.

@@ -4,7 +4,12 @@
  * use, powers and a final lock, ending with AssertCleared and a check that the engine logged no
  * errors. Picked-up items fill the Boxes slots in order, and Select picks one before the tap that
  * uses it.
+ *
+ * The steps in between are checked as well as the results. An incomplete code has to be refused
+ * after every tap, each power has to cost its points by itself, and an object that starts hidden
+ * has to be hidden still just before the step that shows it.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -14,6 +19,19 @@
 {
 	public class Stage06To08Tests : GameTest
 	{
+		// Taps an incomplete code and checks after every tap that the lock has not accepted it.
+		// The tap that completes the code is left to the test, which then expects the lock to
+		// open. Without this a lock that opens too early would pass, since the taps after that
+		// change nothing the test looks at.
+		static void EnterIncomplete(string[] taps, Action<string> tap, Func<string> said)
+		{
+			foreach (var name in taps)
+			{
+				tap(name);
+				Assert.NotEqual("入力正解", said());
+			}
+		}
+
 		[Fact]
 		public void Stage06()
 		{
@@ -43,6 +61,10 @@
 			s.Tap("TapUpWallShelfRoom02St06", 1.5f);
 			Assert.Equal("壁棚念動力", s.Read());
 			s.Wait(3f);
+			// The first power is paid for by itself, and the view through the cover is left to
+			// the second.
+			Assert.Equal(90, PlayerPrefs.GetInt("Point"));
+			Assert.False(s.UpObject("CoverClairvoyageSt06").activeSelf);
 			s.Power(1);
 			s.Tap("TapUpWallShelfRoom02St06", 0.2f);
 			Assert.Equal("壁棚透視", s.Read());
@@ -50,6 +72,10 @@
 			s.Wait(3f);
 			// Two power uses at 10 points each leave 80 of the starting 100.
 			Assert.Equal(80, PlayerPrefs.GetInt("Point"));
+			// Neither power has opened the shelf: the door is still hidden and the rail still in
+			// the room.
+			Assert.False(s.UpObject("CoverDoorSt06").activeSelf);
+			Assert.True(StageGroup.GetStageObject("レールSt06").activeSelf);
 			// A third tap with no power shows the cover door and hides the rail object listed
 			// under Room02.
 			s.Tap("TapUpWallShelfRoom02St06");
@@ -61,6 +87,10 @@
 			s.Tap("TapCoverDoorSt06");
 			Assert.Equal("壁パイプ", s.Read());
 			Assert.False(s.UpObject("CoverObjSt06").activeSelf);
+			// Opening the door only bares the pipe. The handle is not on it yet, and no liquid has
+			// run into the case.
+			Assert.False(s.UpObject("HandleobjSt06").activeSelf);
+			Assert.False(s.UpObject("PinkLiquidSt06").activeSelf);
 			s.Select("st6_item_handle");
 			s.Tap("TapCoverPipe");
 			Assert.Equal("壁バルブ使用", s.Read());
@@ -76,7 +106,12 @@
 			Assert.Equal("入力装置", s.Read());
 			// Each lock is loaded with a TweenRotation and gets 0.6 seconds after its tap. Four
 			// pinks, one green and two blues, in this order, make the accepted code.
-			foreach (var lockname in new[] { "Pink", "Pink", "Pink", "Pink", "Green", "Blue", "Blue" }) s.Tap("TapLock" + lockname, 0.6f);
+			// The first six taps must be refused, and the second blue opens the desk.
+			EnterIncomplete(
+				new[] { "TapLockPink", "TapLockPink", "TapLockPink", "TapLockPink", "TapLockGreen", "TapLockBlue" },
+				name => s.Tap(name, 0.6f),
+				() => s.Said);
+			s.Tap("TapLockBlue", 0.6f);
 			s.Wait(1f);
 			Assert.Equal("入力正解", s.Read());
 			s.Tap("TapClearItemSt06");
@@ -102,6 +137,11 @@
 			// and then switch 01 turn them on.
 			StageGroup.GetStageObject("スイッチSt07").SetActive(false);
 			StageGroup.GetStageObject("ネオン管01St07").SetActive(false);
+			// Every dial starts on 0 with its other nine digits hidden, so a digit seen later is
+			// one that the dial was turned to.
+			s.Hide(Enumerable.Range(1, 4)
+				.SelectMany(i => Enumerable.Range(1, 9).Select(d => "Tenkey0" + i + "_0" + d))
+				.ToArray());
 
 			s.Tap("TapCanSt07");
 			Assert.Equal("空き缶ゲット", s.Read());
@@ -120,10 +160,15 @@
 			s.Tap("TapUpDustBoxSt07", 1.5f);
 			Assert.Equal("ゴミ箱電気", s.Read());
 			s.Wait(3f);
+			// Each power is paid for by itself, and neither of the first two hands over the code.
+			Assert.Equal(90, PlayerPrefs.GetInt("Point"));
+			Assert.False(s.Boxes[0].IsItem);
 			s.Power(1);
 			s.Tap("TapUpDustBoxSt07", 0.2f);
 			Assert.Equal("ゴミ箱透視", s.Read());
 			s.Wait(3f);
+			Assert.Equal(80, PlayerPrefs.GetInt("Point"));
+			Assert.False(s.Boxes[0].IsItem);
 			s.Power(2);
 			s.Tap("TapInDustBoxSt07", 0.2f);
 			Assert.Equal("ゴミ箱中念動力", s.Read());
@@ -136,11 +181,14 @@
 			s.CloseUp();
 
 			s.Select("st7_item_code");
+			Assert.False(StageGroup.GetStageObject("スイッチSt07").activeSelf);
 			s.Tap("TapCodeSt07");
 			Assert.Equal("コード使用", s.Read());
 			Assert.True(StageGroup.GetStageObject("スイッチSt07").activeSelf);
 			s.Tap("TapCodeSwitch");
 			Assert.Equal("コードボタン", s.Read());
+			// The code brings the switch but lights nothing; the tube waits for switch 01.
+			Assert.False(StageGroup.GetStageObject("ネオン管01St07").activeSelf);
 			s.Tap("TapSwitch01");
 			Assert.True(StageGroup.GetStageObject("ネオン管01St07").activeSelf);
 			Assert.False(s.UpObject("Btn01OffSt07").activeSelf);
@@ -152,11 +200,46 @@
 			Assert.Equal("箱", s.Read());
 			s.Tap("TapUpBoxSt07");
 			Assert.Equal("入力装置", s.Read());
+			// All digits that a dial shows at the moment. A dial in order shows exactly one.
+			int[] Shown(int dial)
+			{
+				return Enumerable.Range(0, 10)
+					.Where(d => s.UpObject("Tenkey0" + dial + "_0" + d).activeSelf)
+					.ToArray();
+			}
+
+			// Taps a dial's button once for each digit listed. Every tap has to show that digit
+			// alone and leave the box locked with its cover on.
+			void Turn(int dial, string button, params int[] digits)
+			{
+				foreach (var digit in digits)
+				{
+					s.Tap(button);
+					Assert.Equal(new[] { digit }, Shown(dial));
+					Assert.NotEqual("入力正解", s.Said);
+					Assert.True(s.UpObject("Box_CoverSt07").activeSelf);
+				}
+			}
+
+			Assert.Equal(new[] { 0, 0, 0, 0 }, Enumerable.Range(1, 4).SelectMany(i => Shown(i)));
+			// A full turn takes each dial through all ten digits and back to 0. Only one dial is
+			// away from 0 at a time, so no position on the way is the code.
+			Turn(1, "TapTenkey01Up", 1, 2, 3, 4, 5, 6, 7, 8, 9, 0);
+			Turn(2, "TapTnekey02Down", 9, 8, 7, 6, 5, 4, 3, 2, 1, 0);
+			Turn(3, "TapTnekey03Down", 9, 8, 7, 6, 5, 4, 3, 2, 1, 0);
+			Turn(4, "TapTnekey04Down", 9, 8, 7, 6, 5, 4, 3, 2, 1, 0);
+			Assert.Equal(new[] { 0, 0, 0, 0 }, Enumerable.Range(1, 4).SelectMany(i => Shown(i)));
+
 			// Dial 1 up once, dial 2 down once, dial 3 down four times and dial 4 down twice is
-			// accepted; dial 3 then shows 06.
-			s.Tap("TapTenkey01Up").Tap("TapTnekey02Down").Tap("TapTnekey03Down").Tap("TapTnekey03Down").Tap("TapTnekey03Down").Tap("TapTnekey03Down")
-				.Tap("TapTnekey04Down").Tap("TapTnekey04Down", 0.2f);
+			// accepted, and not before the second tap on dial 4.
+			Turn(1, "TapTenkey01Up", 1);
+			Turn(2, "TapTnekey02Down", 9);
+			Turn(3, "TapTnekey03Down", 9, 8, 7, 6);
+			Turn(4, "TapTnekey04Down", 9);
+			s.Tap("TapTnekey04Down", 0.2f);
 			Assert.Equal("入力正解", s.Said);
+			// The dials keep showing the accepted code.
+			Assert.Equal(new[] { 1, 9, 6, 8 }, Enumerable.Range(1, 4).SelectMany(i => Shown(i)));
 			Assert.True(s.UpObject("Tenkey03_06").activeSelf);
 			Assert.False(s.UpObject("Box_CoverSt07").activeSelf);
 			s.Wait(1f);
@@ -195,6 +278,8 @@
 			// The spray was picked up first and the cloth second, so they fill slots 0 and 1 in
 			// that order.
 			Assert.Equal(new[] { "st8_item_spray", "st8_item_cloth" }, s.Boxes.Take(2).Select(b => b.ItemName));
+			// The cloth is picked up dry; only the spray puts foam on it.
+			Assert.False(s.UpObject("ClothFoamSt08").activeSelf);
 			s.Select("st8_item_spray");
 			s.Tap("TapUpClothSt08");
 			Assert.Equal("スプレー使用", s.Read());
@@ -213,6 +298,9 @@
 			s.Tap("TapUpCaseRoom02St08", 1.5f);
 			Assert.Equal("ケース電気", s.Read());
 			s.Wait(3f);
+			// The first power is paid for by itself, and the book stays closed until the second.
+			Assert.Equal(90, PlayerPrefs.GetInt("Point"));
+			Assert.False(s.UpObject("BookOpenObjSt08").activeSelf);
 			s.Power(2);
 			s.Tap("TapUpCaseRoom02St08", 0.2f);
 			Assert.Equal("ケース念動力", s.Read());
@@ -226,7 +314,16 @@
 			Assert.Equal("入力装置", s.Read());
 			// Three star taps and five pentagon taps, with the circle left alone, make the
 			// accepted code.
-			foreach (var lockname in new[] { "Star", "Star", "Star", "Pentagon", "Pentagon", "Pentagon", "Pentagon", "Pentagon" }) s.Tap("TapLock" + lockname, 0.6f);
+			// The first seven taps must be refused, and the fifth pentagon opens the desk.
+			EnterIncomplete(
+				new[]
+				{
+					"TapLockStar", "TapLockStar", "TapLockStar",
+					"TapLockPentagon", "TapLockPentagon", "TapLockPentagon", "TapLockPentagon"
+				},
+				name => s.Tap(name, 0.6f),
+				() => s.Said);
+			s.Tap("TapLockPentagon", 0.6f);
 			s.Wait(1f);
 			Assert.Equal("入力正解", s.Read());
 			s.Tap("TapClearItemSt08");
